The dashboard can show monthly revenue for a chosen year, but its other two loads cannot follow that choice: best-selling products are always the top five of the database server's current year, and recent orders always span every date. Let both loads optionally take a year, and a month within that year, and let the caller choose how many products come back. This matters because someone reviewing a past year sees figures that do not belong together. Calls made as they are today must return what they do now. A month without a year, or one outside 1 to 12, should be refused.

The three dashboard loads do not agree on time. Revenue per month is read for a chosen year, and the revenue trend component passes its selected year when it asks for it. The product ranking compares YEAR(m.NgayLap) with YEAR(GETDATE()), so it only ever answers for the year on the database server's clock. The order query filters on Huy and nothing else, so it returns the newest orders whatever year they fall in. A dashboard set to last year can therefore not show matching products or orders.

The cause sits in the queries and the signatures together. LoadTopProductsAsync accepts only the AppDatabase, and its statement carries both TOP 5 and the current year as fixed text, so a caller has nothing to vary. LoadRecentDonHangBanAsync passes take and no period. Widening the component side would not help, because older rows beyond the row limit never leave the server.

I want the filtering in SQL and not in C# after loading. For orders, TOP (@take) is applied on the server, so filtering the returned list by year could leave it empty even when that year has plenty of orders. For products it is worse: the quantities are already summed per group, so a month can no longer be separated out. The condition has to act before the grouping and before the row limit.

The shape I settle on is an optional year and an optional month on both methods, with null meaning today's behaviour. The two nulls differ on purpose. For products, ISNULL(@year, YEAR(GETDATE())) keeps the current-year ranking, still by the server's clock. For orders, a null year switches the condition off, so all dates stay in play. Resolving the default year in C# would be simpler to read, but it would move the decision to the application's clock, which can disagree with the server around New Year.

A from and to date pair is the other obvious design. It is more general and can be kinder to an index on NgayLap, but it makes every caller work out boundaries, and the dashboard's existing choice is a year. The product query already wraps NgayLap in YEAR, so following that form adds no new style of filtering. Separate query constants for each period would repeat the joins and the Huy rule, which is a poor trade for two conditions.

The number of products becomes a parameter as well, since it is fixed in the same statement and a month view may well want a different length. It defaults to 5 and goes last, after year and month. The order load already takes its row count as its second argument, so its new parameters have to follow that. The existing calls, one passing the database and take, the other passing only the database, compile unchanged and bind to the defaults.

Take a product with 40 units invoiced in March 2024, 10 in May 2024 and 7 in 2025, none of the invoices cancelled, on a server whose clock says 2025. Today the load gives a total of 7 for it, and the 2024 figures cannot be reached. With the new parameters, no arguments still gives 7, year 2024 gives 50, and year 2024 with month 3 gives 40, provided the product ranks within take in each case.

For orders, suppose take is 2 and there are orders dated 5 January 2025, 20 December 2024 and 8 March 2024. Today the result is the January and December orders. Without a year it stays that way. With year 2024 the result is the December and March orders, and adding month 3 leaves only the March one. The newest-first ordering is untouched, so the filter only decides which rows compete for the limit.

A month on its own needs a rule. In the order query it would match that month in every year, while in the product query it would mean that month of the current year. Two readings of the same argument invite mistakes, so I refuse it with an ArgumentException. A month such as 13 would match no rows and look like a quiet period, so it raises ArgumentOutOfRangeException instead. Both checks run before a connection is created, and because the methods are async the exception appears when the task is awaited. Years get no check: a year without data correctly yields an empty list.

Orders with no NgayLap deserve a thought. YEAR of a null is null, so the comparison is not true and such an order drops out once a year is given, while without a year it remains eligible as now. I think that is right, since an undated order cannot be claimed for any particular year, and I say so in the method's summary. Cancelled rows remain excluded in both queries, because the Huy conditions still stand beside the new ones.

Passing null is safe here. Dapper sends a nullable int as a typed parameter holding a database null, so both the IS NULL tests and ISNULL behave as expected. One thing still has to be checked: SelectTopProducts is public, and any code that ran that text directly would now have to supply @year, @month and @take, and the order query now needs its two extra values too. Running them through the load methods is probably the only use. The descriptions that promise five products of the current year also have to change, or they become false.

Tests need a SQL Server database with a few seeded invoices and orders. They should pin that the default calls return the same rows as before, that a year and a year with a month narrow both lists, that the year applies before the row limit, that an undated order disappears only under a year, and that take bounds the product list. The two refusals need no reachable server, since they happen before any connection is made; months 0 and 13 and a month without a year cover them, with 1 and 12 as the accepted edges.

@@ -1,9 +1,11 @@
 /*
  * Reads dashboard figures from the SQL Server database through Dapper: recent sales orders, the
- * five best-selling products of the current year, and revenue per month for a chosen year. Each
- * load method opens its own connection from AppDatabase under a tag name, runs one SQL constant
- * with a 30-second timeout and buffered reading, and returns the rows as a list. The records and
- * the row class give the shapes Dapper fills, matching result columns to properties by name.
+ * best-selling products, and revenue per month for a chosen year. Orders and products can be
+ * narrowed to a year or to one month of it; when no year is given, orders span all dates and
+ * products cover the current year. Each load method opens its own connection from AppDatabase
+ * under a tag name, runs one SQL constant with a 30-second timeout and buffered reading, and
+ * returns the rows as a list. The records and the row class give the shapes Dapper fills,
+ * matching result columns to properties by name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,21 @@
         FROM dbo.S04T_DonDatHangBan_INFO m
         LEFT JOIN dbo.S00T_KhachHang kh ON kh.MaKH = m.MaKH
         WHERE ISNULL(m.Huy, 0) = 0
+          AND (@year IS NULL OR YEAR(m.NgayLap) = @year)
+          AND (@month IS NULL OR MONTH(m.NgayLap) = @month)
         ORDER BY m.NgayLap DESC, m.ID1 DESC
         """;
 
-    // Top products this year — HOADONBAN_ITEM + HOADONBAN_INFO
+    // Top products of a year or of one month in it — HOADONBAN_ITEM + HOADONBAN_INFO
+    // A null @year means the server's current year; a null @month means the whole year.
     public const string SelectTopProducts = """
-        SELECT TOP 5
+        SELECT TOP (@take)
             ProductName = ISNULL(NULLIF(i.TenHang2, ''), i.MaHang),
             TotalQty    = SUM(ISNULL(i.SoLuong, 0))
         FROM dbo.S04T_HOADONBAN_ITEM i
         JOIN dbo.S04T_HOADONBAN_INFO m ON m.ID1 = i.ID1
-        WHERE YEAR(m.NgayLap) = YEAR(GETDATE())
+        WHERE YEAR(m.NgayLap) = ISNULL(@year, YEAR(GETDATE()))
+          AND (@month IS NULL OR MONTH(m.NgayLap) = @month)
           AND ISNULL(m.Huy, 0) = 0
           AND ISNULL(i.MaHang, '') <> ''
         GROUP BY i.MaHang, i.TenHang2
@@ -102,15 +108,20 @@
     /// Returns up to take orders, newest NgayLap first with ID1 breaking ties, leaving out orders
     /// whose Huy is set; the left join keeps orders with no matching customer, and Customer then
     /// falls back to MaKH.
+    /// A year keeps only the orders whose NgayLap lies in it, and a month narrows that year
+    /// further, so year 2024 with month 3 returns March 2024 only. An order without NgayLap can
+    /// be listed when no year is given, but is left out as soon as one is.
     /// </summary>
     public static async Task<IReadOnlyList<DashboardOrderRow>> LoadRecentDonHangBanAsync(
-        AppDatabase appDb, int take)
+        AppDatabase appDb, int take, int? year = null, int? month = null)
     {
+        CheckPeriod(year, month);
+
         await using var conn = appDb.CreateConnection("dashboard:recentDonHangBan");
         await conn.OpenAsync();
         var rows = await conn.QueryAsync<DashboardOrderRow>(
             new CommandDefinition(SelectRecentDonHangBan,
-                new { take },
+                new { take, year, month },
                 commandTimeout: CommandTimeoutSeconds,
                 flags: CommandFlags.Buffered));
         // Buffered reading pulls every row before the connection is disposed at method exit, so
@@ -119,18 +130,42 @@
     }
 
     /// <summary>
+    /// Returns up to take products, largest total quantity first, summed over the given year or
+    /// over one month of it. Without a year, the current year is taken from the database server's
+    /// clock.
     /// Grouping on both MaHang and TenHang2 lists one product code under two different names as two
-    /// separate rows; the year is taken from the database server's clock.
+    /// separate rows.
     /// </summary>
-    public static async Task<IReadOnlyList<DashboardTopProduct>> LoadTopProductsAsync(AppDatabase appDb)
+    public static async Task<IReadOnlyList<DashboardTopProduct>> LoadTopProductsAsync(
+        AppDatabase appDb, int? year = null, int? month = null, int take = 5)
     {
+        CheckPeriod(year, month);
+
         await using var conn = appDb.CreateConnection("dashboard:topProducts");
         await conn.OpenAsync();
         var rows = await conn.QueryAsync<DashboardTopProduct>(
             new CommandDefinition(SelectTopProducts,
+                new { take, year, month },
                 commandTimeout: CommandTimeoutSeconds,
                 flags: CommandFlags.Buffered));
         return rows.AsList();
+    }
+
+    /// <summary>
+    /// Refuses a month without a year, which would mean that month of every year for orders but
+    /// of the current year for products, and a month outside 1 to 12, which would match no rows
+    /// and look like a month without sales.
+    /// </summary>
+    private static void CheckPeriod(int? year, int? month)
+    {
+        if (month is null)
+            return;
+
+        if (year is null)
+            throw new ArgumentException("A month can only be given together with a year.", nameof(month));
+
+        if (month is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
     }
 
     /// <summary>
